An action inside a script group can only end the whole group, with EndLoop, or let it carry on to the next action. It has no way to say "skip the rest of this pass and go on with the next one", nor "run this pass again from the top". So a pass cannot be cut short on a condition, and a pass cannot be retried, without ending the group and starting it again from outside.

Actions should be able to report two new special values. One ends the current pass early, and that pass still counts toward loop. The other restarts the current pass from its first action without using up a pass. The existing values and the plain sequential behaviour must stay exactly as they are.

LoopSystem walks the actions returned by GetActionsGroup one at a time. It starts each action's DoActionCoroutine and hands it a callback. It then waits with a WaitWhile until that callback marks the action complete or forceCancel is set. Inside the callback the reported value is checked, either as a single value or item by item when it is an object[]. An IEnumerator is stored as the inner coroutine and forwarded to results. SpecialAction.EndLoop sets loopBreak. SpecialAction.DontSkip clears isCompleted so the wait goes on. Every other SpecialAction value falls into the default branch and does nothing, and any other value is ignored.

After the wait there is only one way forward when the loop is not broken. currentAction is incremented, and when it runs past the last action it wraps to 0 and loop is counted down, unless loop is -999. The do-while then keeps going while loop is at least 0 or is -999. So the only steering an action has over the sequence is all or nothing. It can stop the entire group, or it can do nothing special and let the next action in line run.

That is a real gap for a class whose whole job is sequencing. Take a pass that does some checks first and only runs its later actions when those checks pass. It has no clean way to give up on the current pass and move on to the next repetition. Likewise, an action that finds the pass started in the wrong state cannot ask for the pass to begin again. The workaround today is to report EndLoop and have someone outside restart the group. That resets loop from the field, goes through results(null) and LoopEnded, and loses the count of passes already done.

I want two more SpecialAction values. EndPass means the actions after this one are skipped for the current pass, and the group carries on exactly as if the last action had just finished. So the pass is counted, loop drops by one unless it is -999, and the next pass starts at action 0. RestartPass means the group goes back to action 0 without counting anything, so the same pass is repeated. I add them at the end of the enum as 3 and 4. None, EndLoop and DontSkip keep their numbers, and an action that already reports one of those behaves exactly as before.

The callback must not move currentAction itself. The callback may fire while the action is still running, more than once, or together with DontSkip, and currentAction is also what the callback uses to index enumeratorInner. So the callback only records what was asked, in a per-action variable holding a SpecialAction, and the decision is made after the wait, next to the existing counting code. The variable is declared inside the do body next to isCompleted. That way every action starts with None and each closure captures its own copy, just as it already captures its own isCompleted. If an action reports both EndPass and RestartPass, whether in one array or in separate calls, the last one reported wins. That is simple to explain and matches how a callback reporting over time reads naturally.

I considered a jump-to-index feature, letting an action report an int that names the next action. The callback's contract is already "pass an IEnumerator or a SpecialAction", though. Giving plain ints a meaning could change behaviour for actions that pass other values through results today, and those values now land harmlessly in nothing. Enum values keep to the existing GetType() == typeof(SpecialAction) check, so nothing that reaches the callback today changes meaning.

Order of precedence follows from where the new check sits. The forceCancel and loopBreak tests run first and break out of the do-while before the advancing step. An action that reports EndLoop together with EndPass or RestartPass therefore still ends the group, and on that break the stored coroutines are still stopped as before. DontSkip is independent. It only clears isCompleted, while the recorded pass request stays in place. So an action can say "EndPass, but do not move on yet" and the jump happens once it finally completes.

For EndPass I set currentAction to actions.Length and let the existing wrap branch handle it. That way the pass counting rule stays in one spot and EndPass cannot drift from a normal wrap. If the reporting action is already the last one, EndPass gives the same result as reporting nothing. For RestartPass I set currentAction to 0 and skip the wrap branch entirely, so loop is untouched. When action 0 runs again, the existing reset code at the top of the body stops its previous enumerator and inner enumerator, exactly as it does on a normal later pass.

Here is an example with three actions A, B and C and loop set to 1, where B reports EndPass each time it runs. Under the present lines the value falls into default. The group runs A, B, C, A, B, C, and loop goes 1, 0, -1 before the do-while exits. Under the new lines, after B the index jumps to 3 and wraps, so loop becomes 0. The second pass runs A and B again and wraps again, so loop becomes -1, and the group ends after A, B, A, B. C never runs, and the group still ends after two passes as loop promises.

A second example uses the same three actions with loop 0, where B reports RestartPass only the first time. Today that value is ignored, so the group runs A, B, C once. With the change it runs A, B, then back to A with loop still 0, then B and C, and only then wraps to -1. The result is A, B, A, B, C, still counted as one pass.

An action that reports RestartPass every time it runs, with a -999 loop or no other exit, keeps the group in that pass forever. That is the same kind of risk as loop set to -999 today, and the existing way out still works. Setting forceCancel ends the wait and breaks right after, whatever was requested. I note this in the enum comment, so whoever writes such an action knows it should be conditional.

Other than the enum and LoopSystem, nothing else needs code. The loop field's comment should say that a pass cut short still counts and a restarted one does not. The class header should mention that actions can now end or restart a pass. The comment over the callback and the one over the counting code describe what reports can do and how passes are counted, so both are updated. ScriptGroup and ScriptGroupExternal only override GetActionsGroup and DoActionCoroutine and call LoopSystem as before, so they pick up the new behaviour without change. DoActionCustom, StartScript and StopNestedCoroutine are untouched.

A test should pin down the two sequences above, comparing the order in which actions run and the number of passes. It should also check that EndLoop reported together with EndPass still ends the group and calls results(null) once. It should check that EndPass combined with DontSkip waits for the second report before jumping. Finally, a group whose actions report nothing must run exactly as before, for loop 0, loop 2 and a -999 group broken with forceCancel.

@@ -1,8 +1,9 @@
 /*
  * Runs a group's actions one after another as coroutines on the entity and repeats the whole
  * sequence according to loop. Each action reports through a callback, and what it reports can end
- * the loop, keep the group waiting, or pass an inner coroutine on to the caller's results
- * callback. Subclasses supply the actions through GetActionsGroup and can react in LoopEnded.
+ * the loop, end or restart the current pass, keep the group waiting, or pass an inner coroutine on
+ * to the caller's results callback. Subclasses supply the actions through GetActionsGroup and can
+ * react in LoopEnded.
  */
 using System.Collections;
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Number of extra passes after the first: 0 runs the actions once, 2 runs them three times,
-    /// and -999 repeats until the loop breaks.
+    /// and -999 repeats until the loop breaks. A pass cut short with SpecialAction.EndPass still
+    /// counts; a pass started over with SpecialAction.RestartPass does not.
     /// </summary>
     public int loop;
     /// <summary>
@@ -92,9 +94,29 @@
 	/// </summary>
 	public enum SpecialAction
 	{
+		/// <summary>
+		/// No effect on the loop.
+		/// </summary>
 		None = 0,
+		/// <summary>
+		/// Breaks the whole loop after the current action; wins over EndPass and RestartPass.
+		/// </summary>
 		EndLoop = 1,
+		/// <summary>
+		/// Keeps the group waiting on the current action until it reports again.
+		/// </summary>
     DontSkip = 2,
+		/// <summary>
+		/// Skips the actions left in the current pass once this action completes. The pass counts
+		/// toward loop as if the last action had finished.
+		/// </summary>
+		EndPass = 3,
+		/// <summary>
+		/// Starts the current pass over from the first action once this action completes, without
+		/// counting a pass. An action that always reports this keeps the group in the same pass
+		/// until the loop breaks, so it should only be reported on a condition.
+		/// </summary>
+		RestartPass = 4,
 	}
 	public virtual IEnumerator LoopSystem(EntityBase ent, ActionData fromAction, ActionData actionData, object var, Action<object> results)
 	{
@@ -133,11 +155,16 @@
 			}
 
 			bool isCompleted = false;
+			// What the action asked for its pass: None, EndPass or RestartPass. The last report wins,
+			// and it is applied only after the action completes.
+			SpecialAction passJump = SpecialAction.None;
 
 			// The callback marks the action complete and inspects the reported value, either a
 			// single value or an object[] handled item by item. An IEnumerator is stored as the
-			// inner coroutine and passed to results, and EndLoop requests a break. DontSkip clears
-			// the completion flag, so the wait continues until the action reports again.
+			// inner coroutine and passed to results, and EndLoop requests a break. EndPass and
+			// RestartPass are only recorded, so the index does not move while the action may still
+			// report. DontSkip clears the completion flag, so the wait continues until the action
+			// reports again.
 			enumerator[currentAction] = actions[currentAction].DoActionCoroutine(ent, fromAction, actionData, var, new Action<object>((playedResultsRaw) => {
 				isCompleted = true;
 				object[] resultArray = null;
@@ -167,6 +194,12 @@
 							  case SpecialAction.DontSkip:
 							    isCompleted = false;
 							    continue;
+								case SpecialAction.EndPass:
+									passJump = SpecialAction.EndPass;
+									break;
+								case SpecialAction.RestartPass:
+									passJump = SpecialAction.RestartPass;
+									break;
 								default:
 									break;
 								}
@@ -191,13 +224,24 @@
 				break;
 			}
 
-			// Wrapping past the last action counts one pass. With loop 1, the second wrap makes it
-			// -1 and the do-while exits; -999 never counts down.
-			currentAction++;
-			if (currentAction >= actions.Length) {
-				if (loop != -999)
-					loop--;
+			// What the action reported about its pass decides where the group goes next. RestartPass
+			// returns to the first action of the same pass without counting it. EndPass skips the
+			// actions left in this pass and wraps as if the last one had finished. Otherwise the next
+			// action runs. Wrapping past the last action counts one pass. With loop 1, the second
+			// wrap makes it -1 and the do-while exits; -999 never counts down.
+			if (passJump == SpecialAction.RestartPass) {
 				currentAction = 0;
+			} else {
+				if (passJump == SpecialAction.EndPass) {
+					currentAction = actions.Length;
+				} else {
+					currentAction++;
+				}
+				if (currentAction >= actions.Length) {
+					if (loop != -999)
+						loop--;
+					currentAction = 0;
+				}
 			}
 		} while ((loop >= 0 || loop == -999));
 
